The room invite popup only handles its user list correctly if it receives that list once, before it first appears. A second list is piled on top of the first, so people show up twice or linger after leaving. A list that arrives once the popup is up changes nothing on screen. The popup should always show exactly the latest list, richest first and scrolled to the top on an update, with a missing list counting as empty. A selected user who is still listed should stay selected, otherwise nobody is. Closing the popup should clear the selection, so it never carries over.

SetData and Start divide the work in a way that only holds for one sequence of events. SetData puts the incoming users into _playerDataList and sorts them, while Start walks that list once and calls AddItem for each entry. Nothing in SetData touches the rows, so the popup is correct only when SetData runs exactly once and does so before Start. The class comment even states the ordering as a requirement.

Two separate faults follow. The first is that SetData uses AddRange on a list it never empties, so a second call accumulates. The second is that a call arriving after Start updates the stored list but leaves the rows as they were, because Start does not run again for the same component. Two places in the program open this popup, one from a network message's user infos and one from the table UI with its inviteable friends, and both chain SetData straight onto ShowPopup. If ShowPopup hands back an instance that already exists, which is probably possible but still has to be checked, the late call is an ordinary path.

Take a first list of A with 500 and B with 2000, followed by a second of B with 2000, C with 100 and A with 500. If both calls land before Start, the present code holds five entries with moneys 2000, 2000, 500, 500 and 100, and Start builds five rows with A and B doubled. If the second call lands after Start, the screen still shows just B and A, and C cannot be invited at all. With the new code the list holds 2000, 500 and 100 in either case, and the rows read B, A, C.

The first half of the cure is to clear _playerDataList at the top of SetData. Each call delivers a full set of users, so replacing is the natural meaning. A null list then counts as an empty one. On a first call that gives what it gives now, no rows; on a later call it empties the popup instead of leaving old names there, which fits the idea that the popup shows the latest answer.

The second half is to make the row building repeatable. I move it out of Start into RefreshItems, which Start calls and which SetData also calls once _isStarted is set. The flag matters because SetData normally runs before Start, when the template has not been hidden yet. In that case SetData should keep doing what it does today, storing and sorting, and let Start do the first build.

The obvious way to refresh would be to destroy every row and clone again. I avoid that because the class has a single shared highlight sprite that moves between rows. It is probably attached to the selected row in some way, and destroying that row could take the highlight with it. Reusing rows sidesteps the question: row i is given the user at position i through the same SetData(data, index) pairing, missing rows come from AddItem, and surplus rows are deactivated. A row keeps its index for life, so its place never has to change. I do rely on a row accepting SetData more than once, which is likely for a method that fills in a display but deserves a look.

Reuse makes the selection the delicate part. If A is selected on row 1 and the new list puts somebody else there, keeping the row selected would silently aim the invitation at another person. So RefreshItems remembers the selected row's _data before anything is rebound, calls CancleSelect, rebinds the rows, and then looks for the same CydazoId in the new list. If it is found, OnBtnItem is called with that row, and because the old selection is already gone this acts as a fresh click. I compare ids rather than object references because a new message probably brings new ChannelUserInfo objects for the same people.

Suppose A is selected and a list with only C at 100 arrives. The list count is 1, so row 0 now shows C, row 1 is hidden, no id matches, and the popup is left with no selection and a disabled invite button. If instead D with 3000 joins B and A, the order becomes D, B, A, and the selection moves from row 1 to row 2 along with A. Under the present lines neither list would alter the visible rows at all.

Carrying a selection across new data has one unwanted consequence. If closing merely hides the popup and the instance is opened again later, the person invited last time would come back already selected with the invite button live. Closing therefore has to end the selection, and I call CancleSelect ahead of Hide in OnBtnInvite, OnBtnCancle and OnReceiveEscape. In OnBtnInvite it comes after the request has been sent, so the chosen user still goes out. The only things a player could notice are the highlight vanishing and the invite button becoming disabled as the popup closes.

The scroll position needs care as well. Someone scrolled far down a long list would be looking at empty space if the next list had three names. After a refresh triggered by SetData I call ResetPosition on _scrollView, the scroll view's own NGUI method, which brings the view back to the top where the richest users are. I leave it out of Start so that the first appearance keeps the layout it has now. The cost is that a selected user further down may be out of view after an update, though still selected.

The comments have to follow. The class comment currently says SetData must run before Start, and the one inside SetData says data is appended rather than replaced; both would become false. The field comment should say that _itemList can hold more rows than there are users, since anyone indexing it later has to know that the tail may be hidden. SetData keeps its signature, so both callers go on working as they are.

A test should pin down the outcomes rather than the mechanism. Two calls before Start must give only the second list, and a call after Start must give active rows that match the new list in money order, both when it grows and when it shrinks. A growing list after a shrinking one is worth including, because hidden rows then have to become active again. For the selection, one case should keep a user whose rank changes, one should drop a user who is absent, and one should close the popup and supply data again, expecting nobody selected.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of channel users to invite into the room, one cloned row per user, ranked by game
- * money. SetData must run before Start, which builds the rows from the stored list. OnBtnItem
+ * money. SetData may run before or after Start: each call replaces the list, and once Start has
+ * run the rows are updated at once, with the selected user kept if still listed. OnBtnItem
  * keeps at most one selection, moving a single shared highlight sprite, and the invite button is
  * enabled only while a row is selected. Inviting sends the selected user's id and nickname, then
  * closes the popup.
@@ -21,7 +22,10 @@
 	public PopupButton				_btnInvite;
 
 	List<ChannelUserInfo>			_playerDataList = new List<ChannelUserInfo>();
+	// Rows are reused, so this can be longer than _playerDataList; the surplus rows are hidden.
     List<PopupRoomInvite_Player>	_itemList = new List<PopupRoomInvite_Player>();
+
+	bool							_isStarted = false;
     //============================================================
     // Method
     //------------------------------------------------------------
@@ -30,8 +34,9 @@
     //************************************************************
     public void SetData(List<ChannelUserInfo> playerDataList)
 	{
-		// A null list adds nothing; a non-null one is appended to any earlier data rather than
-		// replacing it.
+		// Each call replaces the earlier data; a null list counts as an empty one.
+		_playerDataList.Clear();
+
 		if (playerDataList != null)
 		{
 			_playerDataList.AddRange(playerDataList);
@@ -42,6 +47,15 @@
 		{
             return b.GameMoney.CompareTo(a.GameMoney);
         });
+
+		// Before Start there are no rows yet; Start builds them from the stored list.
+		if (_isStarted)
+		{
+			RefreshItems();
+
+			// A shorter list could otherwise leave the view scrolled past its last row.
+			_scrollView.ResetPosition();
+		}
 	}
     //////////////////////////////////////////////////////////////////////
     void Start()
@@ -51,12 +65,49 @@
 		// The prefab is only a layout template, so it is hidden and every row is a clone of it.
 		_itemPrefab.gameObject.SetActive(false);
 
+		_isStarted = true;
+		RefreshItems();
+	}
+    //************************************************************
+    void RefreshItems()
+	{
+		// Remember the user, not the row: the row may show somebody else afterwards.
+		var selectedData = (null != _selectedItem) ? _selectedItem._data : null;
+
+		CancleSelect();
+
 		for (int i = 0; i < _playerDataList.Count; i++)
 		{
-			AddItem(_playerDataList[i]);
+			if (i < _itemList.Count)
+			{
+				_itemList[i].gameObject.SetActive(true);
+				_itemList[i].SetData(_playerDataList[i], i);
+			}
+			else
+			{
+				AddItem(_playerDataList[i]);
+			}
 		}
 
-		CancleSelect();
+		for (int i = _playerDataList.Count; i < _itemList.Count; i++)
+		{
+			_itemList[i].gameObject.SetActive(false);
+		}
+
+		if (null == selectedData)
+		{
+			return;
+		}
+
+		// Row i shows user i, so the user's position in the list gives the row to select.
+		for (int i = 0; i < _playerDataList.Count; i++)
+		{
+			if (_playerDataList[i].CydazoId == selectedData.CydazoId)
+			{
+				OnBtnItem(_itemList[i]);
+				break;
+			}
+		}
 	}
     //************************************************************
     void AddItem(ChannelUserInfo playerData)
@@ -122,17 +173,20 @@
 			SELRATRANetworkSender.Send(request);
 		}
 
-		// The popup closes whether or not a request was sent.
+		// The popup closes whether or not a request was sent, and its selection ends with it.
+		CancleSelect();
 		Hide();
 	}
     //************************************************************
     public void OnBtnCancle()
 	{
+		CancleSelect();
 		Hide();
 	}
     //////////////////////////////////////////////////////////////////////
     public void OnReceiveEscape()
 	{
+		CancleSelect();
 		Hide();
 	}
 }
